Testers can force an FTUE step, but one-off tutorials already shown on a profile stay shown, so they can only be replayed by wiping the profile. Add an off-by-default testing option on the manager that makes every one-off tutorial count as not shown at Init.

The testing fields on this manager, forceTutoStep and forcedStep, only concern the step. The one-off tutorials are tracked separately: Init sets isNavTutoShowed to false and then checks the active profile for NAV_TUTO_SAVE_ID, so once that key is stored as true the tutorial counts as seen on every launch. The other four flags are probably loaded the same way. Somebody checking a tutorial again has no switch for it.

I add a public bool next to forcedStep, because that is where a tester already looks. I keep it independent of forceTutoStep: replaying tutorials at the player's real progress is useful, and people who force a step today should not find their flags wiped. The reset goes before the first flag is read, not after loading. Anything in Init that reacts to a flag already being true, such as a notification for the navigation tutorial, would otherwise run before the reset and leave listeners believing it was shown. Writing false into the profile also means the loading code needs no special case. I write the five values directly and save once, since going through the properties would probably save once per flag.

Take a profile where NAV_TUTO_SAVE_ID holds true. At present HasKey succeeds and the stored true is there to be loaded. With the option on, the key holds false by the time HasKey runs, so the tutorial counts as not shown. A profile without the key counts as not shown either way; the only difference is that the key now exists with the value false. With the option off, nothing is written and Init goes on as it does now.

The reset is persistent: turning the option off later does not bring the old values back, and leaving it on repeats the reset at every Init. The field comment has to say so. A test should pin down that all five keys are false after Init with the option on, that stored true values survive with it off, and that a navigation listener registered before Init is not called during a reset.

@@ -33,6 +33,11 @@
 		public bool forceTutoStep;
 		public EFtueStep forcedStep;
 		/// <summary>
+		/// Testing option, independent of forceTutoStep. While it is on, every Init stores all the
+		/// one-off tutorials as not shown; turning it off does not restore the previous flags.
+		/// </summary>
+		public bool forceTutosNotShown;
+		/// <summary>
 		/// Moved by adding one to its underlying enum value, so the step order depends on EFtueStep
 		/// values being consecutive.
 		/// </summary>
@@ -52,6 +57,17 @@
 			{
 				Swrve.Instance.SendEvent("ftue.start");
 				Swrve.Instance.SendEvent("ftue." + currentStep.ToString());
+			}
+			// Done before any flag is read, so that nothing below reacts to a tutorial that is
+			// about to be replayed.
+			if (forceTutosNotShown)
+			{
+				Framework.Core.Preference.ActiveProfile.SetValue(NAV_TUTO_SAVE_ID, false);
+				Framework.Core.Preference.ActiveProfile.SetValue(SHIELD_TUTO_SAVE_ID, false);
+				Framework.Core.Preference.ActiveProfile.SetValue(FURY_TUTO_SAVE_ID, false);
+				Framework.Core.Preference.ActiveProfile.SetValue(CUSTO_TUTO_SAVE_ID, false);
+				Framework.Core.Preference.ActiveProfile.SetValue(DJUMP_TUTO_SAVE_ID, false);
+				Framework.Core.Preference.Save();
 			}
 			isNavTutoShowed = false;
 			// A flag missing from the profile counts as not shown.
